Account search results appear in whatever order the lookup returns them, and there is no way to reorder them. On a small screen with many matches, finding the right customer by scrolling through an unordered list is slow and error-prone. Tapping the name or id column header should sort the results by that column, and tapping the same header again should reverse the order. The chosen order should also apply to later searches. A row the user has already picked should stay picked after resorting. Until a header is tapped, results should keep their current order.

Right now `btnFind_Click` stores whatever `AppController.GetAccountsByName` returns in `accounts`, and `updateListView` writes one row per account in exactly that order. Each row's item text is the `PersonId`, followed by two subitems: the upper-cased name from `GetNameString` and the id again. Nothing reorders the results. On a device list the user usually scans by name, so an arbitrary order makes them scroll and read every row. The header row is the natural control for this, and the form does nothing with it.

I want the header tap to work like a desktop list. The first tap on a header sorts by that column ascending. Another tap on the same header reverses the order. A tap on a different header switches to that column, ascending again. Column 1 shows the name. The hidden zero-width first column and the last column both hold the id, so both map to an id sort. The hidden column is hard to tap, but mapping it to the id is the only sensible reading.

I sort the `accounts` list itself and do not push a comparer into the ListView. Everything that looks rows up goes through that list or through the item text. `lvItems_SelectedIndexChanged` parses the id from the focused item and searches `accounts`, and `findListViewItemByPersonId` matches on the item text. Both keep working whatever order the rows are in. Sorting the source list and rebuilding the rows through the existing `updateListView` keeps one path that fills the list. Calling the sort from inside `updateListView` means a new search from the find button or the Enter key comes out in the chosen order with no extra code in `btnFind_Click`.

The default has to be "no sort", so nothing changes for a user who never taps a header. A small private enum with `None`, `Name` and `Id`, plus a direction flag, holds that state. With `None`, or with fewer than two accounts, the sort method returns at once and the rows come out exactly as they do today. `List<T>.Sort` is not stable, so equal names need a tie-breaker, otherwise two accounts called "ANN" could swap places between taps. I fall back to comparing `PersonId`. For the name comparison I use `string.CompareOrdinal` on `GetNameString`. Those strings are already upper-cased, so ordinal order is alphabetical for ordinary names and does not depend on the device culture. Descending order negates the whole result, so the tie-break on id is reversed as well, which reads naturally as "the same list upside down".

Here is an example. Suppose a search returns three accounts in this order: id 42 named "ZOE ADAMS", id 7 named "ANN", and id 15 named "ANN". Today the rows are 42, 7, 15 and stay that way. With the change, the first tap on the name header gives ANN (7), ANN (15), ZOE ADAMS (42). A second tap on the same header gives ZOE ADAMS (42), ANN (15), ANN (7). A tap on the id header then gives 7, 15, 42, ascending again because the column changed.

The header event is not wired in the designer part of the form. No `lvItems_ColumnClick` exists in the class, so nothing can be hooked to it there. I subscribe to it in the constructor right after `InitializeComponent`, where `lvItems` is guaranteed to exist. `ColumnClickEventArgs.Column` gives the column index for the mapping.

Selection is the delicate part. `updateListView` empties the list by removing items one at a time and then adds fresh ones. Removing the selected row can raise `SelectedIndexChanged`, and that handler reads `FocusedItem`, which during a rebuild may be stale or gone. Today that race only happens on a new search, where losing the selection is expected. During a resort the user has not chosen anything new. So I set a flag around the rebuild, and `lvItems_SelectedIndexChanged` returns immediately while the flag is set. `SelectedAccount` and `lblAccountName` therefore keep what the user picked, and that is still correct because the same accounts are shown.

After the rebuild I highlight the picked account again. I cannot reuse `findListViewItemByPersonId` for this, because it throws when no row matches. That happens when `SelectedAccount` came from an earlier search that is no longer in `accounts`. So the reselect helper loops over the items, compares the item text with the id formatted the same way `findListViewItemByPersonId` formats it, sets `Selected` on the match and calls `EnsureVisible` so the row scrolls into view. If nothing matches, it does nothing. That leaves the same state a fresh search leaves today: `SelectedAccount` untouched and no row highlighted. Setting `Selected` happens while the flag is still on, so it does not re-enter the selection handler. A `finally` clears the flag even if the rebuild throws.

There is one trap in the current flow. `CreateNewTransfer` clears `lvItems.Items` after the transfer dialog returns, but `accounts` deliberately keeps the old results. If a header tap always rebuilt from `accounts`, tapping a header on the emptied screen would bring back the previous search. So the header handler records the new order and then returns without rebuilding when the list has no rows. It also returns when the last search found nothing, where rebuilding would make no difference anyway. The remembered order still applies to the next search.

The other members stay as they are. `GetNameString` is still public and static with the same result, and `frmStockTransfer` keeps using it for its label. `SelectedAccount` keeps its getter and setter, which `AppController` uses to pass a selection in and read it back. `ShowForm` and the hold and transfer paths are not touched. The header texts are not changed either. Adding arrows to them would be nice, but screen tests probably look at this form, and header text is the kind of thing they might read.

Within the file, these parts are involved: new fields for the sort state and the rebuild flag, the constructor subscription, one call right after `removeExistingItems` in `updateListView`, the sort method next to `removeExistingItems`, the early return in `lvItems_SelectedIndexChanged`, and the header handler with its column mapping and reselect helper after `lvItems_ItemActivate`. `lvItems_ItemActivate` and the timer are unaffected. Activating a row after a resort still goes through the normal selection handler, because the flag is off by then.

A test should cover these points. With no header tapped, rows appear in the order the lookup returned. One tap on the name header gives ascending names, with equal names ordered by id. A second tap reverses the list. Switching to the id header resets to ascending. A new search after choosing an order comes out already sorted. A picked row is still selected after a resort, and `lblAccountName` still shows its name. A header tap right after returning from a transfer leaves the list empty instead of restoring the old rows. A tap with a `SelectedAccount` that is missing from the current results must not throw.

Another option is to sort once in `btnFind_Click` by name, always. That is simpler, but it takes the server's order away from users who may rely on it, and it offers no id ordering for someone working from a printed account number. The opt-in header approach leaves today's behaviour as the default and adds the choice only for users who tap.

@@ -18,9 +18,25 @@
     {
         private Account selectedAccount;
 
+        // Order applied to search results; None keeps the order AppController returns.
+        private enum AccountSortKey
+        {
+            None,
+            Name,
+            Id
+        }
+
+        private AccountSortKey sortKey = AccountSortKey.None;
+        private bool sortAscending = true;
+
+        // Set while the rows are rebuilt after a header tap so the rebuild does not change the
+        // selection.
+        private bool refillingList;
+
         public frmAccountList()
         {
             this.InitializeComponent();
+            this.lvItems.ColumnClick += new ColumnClickEventHandler(this.lvItems_ColumnClick);
 
             this.tbAccountName.Text = "";
             this.tbAccountName.Focus();
@@ -54,6 +70,7 @@
         private void updateListView()
         {
             this.removeExistingItems();
+            this.sortAccounts();
             foreach (Account account in this.accounts)
             {
                 // The item text holds the id for later lookups; the two subitems are the displayed
@@ -69,6 +86,23 @@
         {
             while (this.lvItems.Items.Count > 0)
                 this.lvItems.Items.RemoveAt(0);
+        }
+
+        private void sortAccounts()
+        {
+            // Sorts the account list itself, so lookups by id keep working; equal names fall back
+            // to the id so they keep a fixed order. Descending reverses the whole comparison.
+            if (this.sortKey == AccountSortKey.None || this.accounts.Count < 2)
+                return;
+            this.accounts.Sort((a, b) =>
+            {
+                int result = this.sortKey == AccountSortKey.Name
+                    ? string.CompareOrdinal(frmAccountList.GetNameString(a), frmAccountList.GetNameString(b))
+                    : 0;
+                if (result == 0)
+                    result = a.PersonId.CompareTo(b.PersonId);
+                return this.sortAscending ? result : -result;
+            });
         }
 
         private int getPersonIdFromListViewEventObjectSender(object sender)
@@ -160,6 +194,9 @@
 
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A resort rebuilds the rows; the current selection is kept and restored afterwards.
+            if (this.refillingList)
+                return;
             try
             {
                 int personId = this.getPersonIdFromListViewEventObjectSender(sender);
@@ -183,6 +220,57 @@
             // Starts the timer so CreateNewTransfer runs on a later tick, outside the activation
             // event.
             this.timer1.Enabled = true;
+        }
+
+        private static AccountSortKey getSortKeyForColumn(int column)
+        {
+            // Column 1 shows the name; the hidden first column and the last column both hold the
+            // id.
+            return column == 1 ? AccountSortKey.Name : AccountSortKey.Id;
+        }
+
+        private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Tapping the header that already sorts the list reverses the order; another header
+            // sorts by its value ascending. The choice also applies to later searches.
+            AccountSortKey key = frmAccountList.getSortKeyForColumn(e.Column);
+            if (key == this.sortKey)
+                this.sortAscending = !this.sortAscending;
+            else
+            {
+                this.sortKey = key;
+                this.sortAscending = true;
+            }
+            // After a transfer the rows are cleared while accounts still holds the old results,
+            // so an empty list stays empty.
+            if (this.lvItems.Items.Count == 0)
+                return;
+            this.refillingList = true;
+            try
+            {
+                this.updateListView();
+                this.reselectAccount(this.SelectedAccount);
+            }
+            finally
+            {
+                this.refillingList = false;
+            }
+        }
+
+        private void reselectAccount(Account account)
+        {
+            // Highlights the row of the given account again; does nothing when it is not listed.
+            if (account == null)
+                return;
+            string personId = account.PersonId.ToString(CultureInfo.InvariantCulture);
+            for (int index = 0; index < this.lvItems.Items.Count; ++index)
+            {
+                if (this.lvItems.Items[index].Text != personId)
+                    continue;
+                this.lvItems.Items[index].Selected = true;
+                this.lvItems.EnsureVisible(index);
+                return;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
